A font character can only be scaled by one factor that applies to both axes. The converter already works with a separate width scale and height scale when it sets the bounds of the shapes it builds, but a character cannot follow suit: its outline and its box always stretch equally. Callers should be able to scale a character by different amounts horizontally and vertically through ScaleCharacter, with the entities, the width and the height all staying in step. Scaling by a single factor must keep working exactly as it does now for existing callers.

ScaleCharacter takes one scaleFactor and uses it everywhere. Each entity gets SetNewScaleFac(scaleFactor, scaleFactor), then Height and width are both multiplied by that same number. That is right for making a glyph larger or smaller, but it gives no way to make one wider or flatter, although the entity call underneath already accepts two values.

The need is visible in how characters are consumed. FNTConverter computes a shape's BoundHeight as fntChar.Height * scaleHeight and its BoundWidth as fntChar.Width * scaleWidth, so two independent factors are already part of how the program treats a character. Anyone who wants the character itself to match has to loop over EntityList, scale each entity and then adjust Width and Height by hand. Forgetting one of those steps leaves an outline that no longer fits its box, which is exactly the mismatch the comment above the Height line says the method is there to prevent.

I want a second ScaleCharacter that takes a width factor and a height factor, in that order, and I want the existing one-factor method to call it with the same value twice. That leaves one loop and one place where the box is updated, so the two forms cannot drift apart. An optional second parameter on the existing method is less attractive: its default would have to mean "same as the first", which needs a sentinel value, and it would change the signature that compiled callers bind to. Separate methods for width and height would walk the entities twice whenever both axes change.

Some numbers make the difference concrete. Take a character with Width 6 and Height 10. ScaleCharacter(0.5) gives Width 3 and Height 5 today, with every entity receiving (0.5, 0.5). Through the delegating call the entities receive the same pair and the box comes out at the same 3 and 5. With the new form, ScaleCharacter(1.5, 0.5) passes (1.5, 0.5) to every entity and leaves Width at 9 and Height at 5. No single factor can produce that result under the present method.

The argument order deserves care, because swapping two doubles compiles without complaint. The present comment speaks of doubling both x and y, so the first argument of SetNewScaleFac is probably the horizontal factor, and I pass the width factor first to match. Since the current call passes the same value twice, nothing in it proves the order, so I have to check that against the entity classes. It also still has to be checked how curved entities respond to unequal factors; an arc stretched on one axis is no longer circular, and some entity types may only approximate it.

I apply the factors as given, just as the one-factor method does. A factor of 1 leaves that axis of the box alone, a factor of 0 collapses it, and a negative one makes the corresponding dimension negative. Rejecting such values would be a new rule, and if it sat in the shared method it would also alter what the one-factor call accepts today. The order of work stays too: entities first, then the box, so an element of the wrong type still throws before Height and width are touched.

A few comments need to move with the code. The one in the EntityList setter speaks of ScaleCharacter and its loop, and with two forms it should say that both throw on a null list. The old summary mentions only the points and the height, although the width is scaled as well, so I correct it while describing the uniform case. The remark about keeping the proportions belongs with the one-factor method, and the loop and the box need wording that fits unequal factors.

A test should pin down both forms. With an empty entity list, the 6 by 10 character covers the box: 0.5 gives 3 and 5, and (1.5, 0.5) gives 9 and 5, which also catches a swap between width and height. A second case should hold a real entity whose extents are known on each axis, scale it by unequal factors, and confirm that its horizontal extent follows the first one. That is the only check that would expose a wrong argument order in the entity call.

@@ -44,8 +44,8 @@
             }
             set
             {
-                // A null assigned here makes ScaleCharacter throw, since its loop reads this list
-                // directly.
+                // A null assigned here makes both forms of ScaleCharacter throw, since the loop
+                // they share reads this list directly.
                 etyList = value;
             }
         }
@@ -99,22 +99,40 @@
         #region public functions
 
         /// <summary>
-        /// Applies an uniform scale factor to the points and height resepectively.
+        /// Applies an uniform scale factor to the entities, the width and the height.
         /// </summary>
         /// <param name="scaleFactor">Uniform scale factor to be used.</param>
         public void ScaleCharacter(double scaleFactor)
         {
-            // Every entity gets the same factor on both axes, so the glyph keeps its proportions;
+            // The same factor is used on both axes, so the glyph keeps its proportions;
             // a factor of 2 doubles both x and y.
+            ScaleCharacter(scaleFactor, scaleFactor);
+        }
+
+        /// <summary>
+        /// Applies separate horizontal and vertical scale factors to the entities, the width
+        /// and the height.
+        /// </summary>
+        /// <remarks>
+        /// Unequal factors change the proportions of the glyph. The factors are applied as given;
+        /// a factor of 1 leaves its axis as it is.
+        /// </remarks>
+        /// <param name="scaleWidth">Scale factor to be used in the horizontal direction.</param>
+        /// <param name="scaleHeight">Scale factor to be used in the vertical direction.</param>
+        public void ScaleCharacter(double scaleWidth, double scaleHeight)
+        {
+            // Every entity gets the same pair of factors, so the parts of the glyph keep their
+            // positions relative to each other.
             foreach (LORDERIAEntity testEnt in EntityList)
             {
-                testEnt.SetNewScaleFac(scaleFactor, scaleFactor);
+                testEnt.SetNewScaleFac(scaleWidth, scaleHeight);
             }
 
-            // Height and width are scaled along with the geometry so the character box stays in
-            // step with its outline; a height of 10 scaled by 0.5 becomes 5.
-            Height = Height * (scaleFactor);
-            width = width * (scaleFactor);
+            // Height and width are scaled along with the geometry, each by the factor of its own
+            // axis, so the character box stays in step with its outline; a height of 10 with a
+            // scaleHeight of 0.5 becomes 5, whatever scaleWidth is.
+            Height = Height * (scaleHeight);
+            width = width * (scaleWidth);
         }
 
         #endregion
